When an invoice cannot be built and is cancelled (status 4), the tests only check the header, the log and the pending queue. Nothing confirms that a cancelled invoice for a client with a mail address leaves no stamped XML and sends no mail.

Today the cancelled-invoice test empties tblEmpresa, saves C1's invoice with F10 and checks three things: STS_DOC is 4, the tblBitacora row holds the folio and 4071.6000, and tblFEPendientes is empty. It never looks at what leaves the system. C1 is the client with MAIL_CFD set, so this is the one case where a careless save path could still write an XML or queue a mail for an invoice the database already calls cancelled.

XmlTimbrado already treats a missing file as an empty string, so checking for no XML costs only an assertion. For mail there is no such helper. The only mail check reads Directory.GetFiles(FacturaElectronica8.sRutaCorreo).Single(). When nothing was sent, the Correo folder under the per-test GUID folder probably never gets created, so Directory.GetFiles would throw DirectoryNotFoundException rather than return nothing. I want a helper in the same spirit as XmlTimbrado: a missing folder counts as no mail, so a test can assert emptiness with a clear failure message. I leave the F10 success test as it is. Its Single() call already demands exactly one file, and swapping in the helper would not tighten it.

With the helper, the F10 run for C1 still finds one file holding "To: facturas@norte.example". The cancelled run gets an empty array whether or not the folder exists. Before, nothing was checked at all. If the code under test ever stamped or mailed a cancelled invoice, XmlTimbrado("SUC1FACTA0007") would return the file text instead of "", and Assert.Empty would list the stray mail file.

The comment above the cancelled test says what it checks, so I extend it to name the two new expectations and why C1 makes them meaningful. The helper returns string[] from Directory.GetFiles, or new string[0]. That keeps it working on older frameworks without Array.Empty.

@@ -189,6 +189,16 @@
             return File.Exists(sArchivo) ? File.ReadAllText(sArchivo) : "";
         }
 
+        /// <summary>
+        /// Archivos de correo que dejó la prueba en su carpeta Correo.
+        /// </summary>
+        private string[] CorreosEnviados()
+        {
+            // A missing folder reads as no mail, so a test can assert that nothing was sent
+            // instead of failing on DirectoryNotFoundException.
+            return Directory.Exists(FacturaElectronica8.sRutaCorreo) ? Directory.GetFiles(FacturaElectronica8.sRutaCorreo) : new string[0];
+        }
+
         [Fact]
         public void AlAbrirLlenaLosImpuestosMuestraElFolioYOcultaLasReferencias()
         {
@@ -510,7 +520,8 @@
         public void UnaFacturaQueNoSePuedeArmarSeCancela()
         {
             // With tblEmpresa empty the invoice cannot be built. The header is saved with STS_DOC
-            // 4, the log records the folio and 4,071.60, and nothing is left pending.
+            // 4, the log records the folio and 4,071.60, and nothing is left pending. C1 has a
+            // mail address, yet no XML is written and no mail goes out for a cancelled invoice.
             BaseDatos.Ejecuta("DELETE FROM tblEmpresa");
 
             GrabaFactura("C1", Acepta, Acepta);
@@ -518,6 +529,8 @@
             Assert.Equal("4", BaseDatos.Valor("SELECT STS_DOC FROM tblFacturasEnc WHERE FOLIO_FAC='SUC1FACTA0007'"));
             Assert.Equal("SUC1FACTA0007|4071.6000", BaseDatos.Valor("SELECT CONCAT_WS('|', FOL_CON, IMP_MOV) FROM tblBitacora"));
             Assert.Equal("0", BaseDatos.Valor("SELECT COUNT(*) FROM tblFEPendientes"));
+            Assert.Equal("", XmlTimbrado("SUC1FACTA0007"));
+            Assert.Empty(CorreosEnviados());
         }
 
         [Fact]
